In the general-kind point-shop entry, the whole content text goes into the second text slot, while the third and fourth slots are always blank. A long description, or one with line breaks, is squeezed into one line's place beside unused space.

Let the content run on into those two free slots, breaking at line breaks and at a maximum line length that can be set on the prefab. No text may be lost: whatever does not fit stays in the last slot. With no length set, entries must look as they do today.

UpdateView gives this entry kind four text slots through scriptParent.UpdateView_textInfo. Slot 0 takes stringTitle, slot 1 takes stringContent in one piece, and slots 2 and 3 always receive string.Empty, because this kind has no skill line to show. However long the content is, it gets one slot, and two slots next to it are deliberately left blank.

That is fine for a short content and awkward for anything longer. A general entry is the kind whose description is least predictable, since it is free text and not a fixed set of values. A content that carries its own line breaks also lands in slot 1 as a single string, so its later lines probably run over the area where slots 2 and 3 sit. How each slot is laid out is decided elsewhere, so that last point still has to be checked on the screen.

The space already exists, so I want to use it and not shrink or truncate the text. The content gets slots 1 to 3, and each slot it does not reach is still emptied. The emptying matters: the present lines write all four slots on every update, and I keep that, so a view never carries over text from something shown before.

How long a line may be depends on the font and the slot width, which belong to the prefab. A number fixed in the code would be a guess. I therefore add a public int field, numContentLineChars, beside textNum, where it can be set in the inspector. Its default is 0, and 0 or less means no wrapping. A prefab that has never been given a value keeps putting the full content in slot 1 and blanks in slots 2 and 3, line breaks included. That makes the feature opt-in, and it also means somebody has to set the value on the Etc prefab before anything changes for players.

I considered measuring the rendered width of the text instead of counting characters. It would be more exact for mixed text, but it ties the split to the text components behind scriptParent, and I do not want this class to depend on how those are built. Much of this text is probably Japanese with characters of equal width, where a count works well. For Latin text a count can cut inside a word, and I accept that for a small option.

The split lives in one private method, MakeString_ContentLines, which always returns three strings, so the loop in UpdateView needs no conditions. For each of the first two lines it looks for the next line break. If the break lies within the allowed length, the line ends there and the break itself is dropped; otherwise the line takes up to the allowed number of characters. Whatever remains goes whole into the last slot. I prefer an overfull last line to a cut one, because this text tells the player what is being bought.

Take the content "Tea x3\nCoffee x2\nSugar x10 and milk" with a length of 10. Today slot 1 gets all of it and slots 2 and 3 are empty. With the new lines slot 1 gets "Tea x3", slot 2 gets "Coffee x2" and slot 3 gets "Sugar x10 and milk", which is 18 characters and so over the limit, but complete. For "回復薬セット3個入り" with a length of 4, today's result is again everything in slot 1; the new result is "回復薬セ", "ット3個" and "入り". With the length left at 0, both contents give exactly today's result.

A few boundaries need care. A line break that comes right after a full line, at position 10 for a length of 10, must be consumed with that line, or the next slot would begin with a blank line; that is why the comparison includes equality. Windows-style breaks are turned into plain ones first, so no stray carriage return ends a line. A null or empty content skips the split and goes to slot 1 as it does now. If the server text ever carries inline markup, a count could cut through it, and that has to be checked before a length is set.

Callers are not affected. The point-shop code creates the entry's detail object with new APS_ListItemN_Etc.GoodsDetail(), and nothing about that construction changes. MakeObject still clones the prefab and passes the GoodsInfo on to UpdateView; since the line length travels with the clone, it is already in place when UpdateView runs. The comment there says the whole view comes from the GoodsInfo, which stops being true, so it needs rewording, as does the header comment that says the last two slots are cleared.

A test should pin down the unset case first: full content in slot 1, empty strings in slots 2 and 3. After that come a short content with a length set, a break exactly at the limit, a content too long for three lines whose remainder arrives whole in slot 3, and a null content. Joining the three slots of a content without line breaks should always give back the original string, which is a cheap check that nothing gets lost.

@@ -1,6 +1,7 @@
 /*
- * Shows a point-shop entry of a general kind, with a remaining/total count and two text lines,
- * title and content; the third and fourth slots are cleared. MakeObject clones the Etc prefab and
+ * Shows a point-shop entry of a general kind, with a remaining/total count and two texts, title
+ * and content. The content can be wrapped over the second to fourth slots; the slots it does not
+ * reach are cleared. MakeObject clones the Etc prefab and
  * runs UpdateView with the given GoodsInfo. The confirm dialog names the goods by the entry's
  * title.
  */
@@ -14,6 +15,12 @@
 [AddComponentMenu("Scripts/Arena/PointShop/ListItemN_Etc")]
 public class APS_ListItemN_Etc : APS_ListItemN_ {
 	public SpriteText	textNum;
+	// 商品内容の１行の最大文字数（０以下なら折り返さない）
+	public int			numContentLineChars = 0;
+	
+	// 商品内容に使うスロットの先頭番号と個数
+	private const int	SLOT_CONTENT_TOP = 1;
+	private const int	SLOT_CONTENT_NUM = 3;
 	
 	
 	//------------------------------------------------------------
@@ -31,10 +38,49 @@
 		
 		// テキスト
 		scriptParent.UpdateView_textInfo( 0, _data_top.stringTitle );
-		scriptParent.UpdateView_textInfo( 1, _data_top.stringContent );
-		// Slots 2 and 3 are emptied because this entry kind shows no skill line.
-		scriptParent.UpdateView_textInfo( 2, string.Empty );
-		scriptParent.UpdateView_textInfo( 3, string.Empty );
+		// This entry kind shows no skill line, so the content may use slots 2 and 3 as well.
+		// Slots it does not reach are emptied.
+		string[]	array_content = MakeString_ContentLines( _data_top.stringContent );
+		for( int i = 0; i < SLOT_CONTENT_NUM; i++ ) {
+			scriptParent.UpdateView_textInfo( SLOT_CONTENT_TOP + i, array_content[ i ] );
+		}
+	}
+	
+	
+	//------------------------------------------------------------
+	// 商品内容をスロットごとの行に分ける
+	//------------------------------------------------------------
+	private string[] MakeString_ContentLines(
+		string	_string_content
+	) {
+		string[]	array_line = new string[ SLOT_CONTENT_NUM ];
+		for( int i = 0; i < array_line.Length; i++ ) {
+			array_line[ i ] = string.Empty;
+		}
+		
+		// 折り返しなし
+		if( numContentLineChars <= 0 || string.IsNullOrEmpty( _string_content ) ) {
+			array_line[ 0 ] = _string_content;
+			return array_line;
+		}
+		
+		string	string_rest = _string_content.Replace( "\r\n", "\n" );
+		int		num_last = array_line.Length - 1;
+		for( int i = 0; i < num_last; i++ ) {
+			int	num_break = string_rest.IndexOf( '\n' );
+			if( num_break >= 0 && num_break <= numContentLineChars ) {
+				// The line break itself is dropped.
+				array_line[ i ] = string_rest.Substring( 0, num_break );
+				string_rest = string_rest.Substring( num_break + 1 );
+			} else {
+				int	num_length = Mathf.Min( numContentLineChars, string_rest.Length );
+				array_line[ i ] = string_rest.Substring( 0, num_length );
+				string_rest = string_rest.Substring( num_length );
+			}
+		}
+		// The last slot takes all that remains, even if it is too long, so no text is lost.
+		array_line[ num_last ] = string_rest;
+		return array_line;
 	}
 	
 	
@@ -60,7 +106,8 @@
 			APS_ListItemN				_script_child,
 			APS_ListItemN.GoodsInfo		_data_top
 		) {
-			// The clone builds its whole view from the GoodsInfo passed in.
+			// The clone builds its view from the GoodsInfo passed in; only the line length of the
+			// content comes from the prefab.
 			GameObject			object_item = UnityEngine.Object.Instantiate( _application.objectListItemN_Etc ) as GameObject;
 			APS_ListItemN_Etc	script_item = object_item.GetComponent<APS_ListItemN_Etc>();
 			script_item.UpdateView( _script_top, _script_child, _data_top );
